The attachment list on the content detail view always takes part in drag and drop. Any drag that offers a suitable format is accepted, and a drop opens the attachment it lands on. A screen that hosts the view only for browsing cannot turn this off.

Give the host a bindable setting on the view that decides whether drops are taken. While it is off, the user should see the no-drop cursor for the whole drag and a drop must do nothing. Drops stay on by default, and mouse presses keep working either way.

As it stands, the view has no opinion of its own about drops. The drop handler takes the attachment from the item under the pointer and awaits OpenAttachmentAsync on the view model, with no condition in front of it. The drag-enter handler starts straight away by reading the offered formats and the configured attachment formats. So the only thing that decides whether a drag is welcome is its data, never the place where the view is used.

That is a gap for any host that wants a calmer, browse-only list. A user dragging a file across the window gets a copy cursor over an attachment, lets go, and the attachment opens. That is an odd result on a screen that is not supposed to take drops. The host cannot prevent it cleanly either. The inherited AllowDrop property is passed down to child elements, but clearing it on the view does not reach items that enable it for themselves, as these probably do in the markup.

I want a dependency property on the view, AcceptsAttachmentDrops, registered with a default of true. A plain CLR property would do for code, but a host is most likely to set this in markup or bind it to its own state, and binding targets have to be dependency properties. The other candidate is a member on IContentDetailAttachmentsViewModel. I prefer not to go there: the interface may have other implementers, which would all have to follow, and whether a particular screen takes drops is a matter of presentation rather than of the attachments themselves.

Checking the setting only on drag enter is not enough. WPF raises drag-over events repeatedly while the pointer moves, and each one settles the effect afresh. If nothing handles them, the framework falls back to its own default and the refusal given on entry is lost. Whether the markup also routes drag-over to the existing enter handler still has to be checked, so I do not want to depend on it. Overriding OnPreviewDragOver on the view solves this without touching the markup. The preview event tunnels from the root down, so the view sees it before any item, and marking it handled there keeps the refusal in force over the whole list.

The drop handler needs its own check as well. Normally a drag whose last effect is None never ends in a drop, but the setting can be bound and may change between the last drag-over and the release. Reading it again at the moment of the drop closes that window. In that case the handler also reports None back to the drag source, which matters when the source offers a move: it must not conclude that its data has been taken and remove it.

All three places refuse in the same way, by setting Effects to None and Handled to true, so I put that in one small helper, RefuseDrag. Having it in one place keeps the stages from drifting apart, for instance with one of them setting the effect but forgetting to mark the event handled, which would let the framework default overwrite it.

Two inputs make the difference concrete. Take a drag that offers one of the configured attachment formats and enters an item. Today it is accepted as a copy, and letting go calls OpenAttachmentAsync with that item's attachment. With AcceptsAttachmentDrops left at true, both steps come out the same. With it set to false, the enter handler returns before it reads any formats, with Effects at None, each drag-over gives None again, and a drop that still arrives returns before the attachment is fetched. A drag offering only plain text is refused on entry today, provided plain text is not among the configured formats, and it is refused with the setting off too.

With the default in place, existing hosts should notice nothing. The override calls the base method and otherwise leaves the event arguments alone, and the early returns in the two handlers are never taken. The mouse press handler does not consult the setting, so opening and downloading by button carry on when drops are off. I also want the summary at the top of the file to mention the switch, because it currently describes acceptance as a question of formats alone.

A test should pin down the default of true first, since that protects every current use of the view. Next, with the setting off, a drag with an accepted format should end with Effects at None and Handled true on both enter and over, and a drop should leave OpenAttachmentAsync uncalled on a substitute view model. Finally, it is worth switching the setting off and on again on one instance, to show that it is read at each event rather than once at construction.

@@ -4,7 +4,8 @@
  * each handler takes the attachment from the sender item or element and passes it on. A drag is
  * accepted as a copy only when it offers at least one of the configured attachment formats. A drop
  * opens the attachment on the target item, and a mouse press opens or downloads an attachment
- * depending on the button.
+ * depending on the button. The host can switch drops off, in which case every drag over the view is
+ * refused, whatever formats it offers, while mouse presses keep working.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,27 @@
     /// </summary>
     public partial class ContentDetailAttachmentsView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="AcceptsAttachmentDrops"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty AcceptsAttachmentDropsProperty =
+            DependencyProperty.Register(
+                nameof(AcceptsAttachmentDrops),
+                typeof(bool),
+                typeof(ContentDetailAttachmentsView),
+                new PropertyMetadata(true));
+
         private IContentDetailAttachmentsViewModel _viewModel;
+
+        /// <summary>
+        /// Whether the attachment list takes drops. True by default; when false, every drag over
+        /// the view is refused and a drop does not open an attachment.
+        /// </summary>
+        public bool AcceptsAttachmentDrops
+        {
+            get { return (bool)GetValue(AcceptsAttachmentDropsProperty); }
+            set { SetValue(AcceptsAttachmentDropsProperty, value); }
+        }
 
         /// <summary>
         /// The constructor
@@ -51,6 +72,13 @@
         /// </summary>
         private async void DragAndDropItemControl_OnPreviewDrop(object sender, DragEventArgs e)
         {
+            // The setting may have changed since the last drag-over, so it is read again here.
+            if (!AcceptsAttachmentDrops)
+            {
+                RefuseDrag(e);
+                return;
+            }
+
             // The attachment comes from the item that was dropped onto, not from the dropped data.
             var attachment = (File)((DragAndDropItemControl)sender).Item;
             await _viewModel.OpenAttachmentAsync(attachment);
@@ -58,6 +86,13 @@
 
         private void DragAndDropItemControl_OnPreviewDragEnter(object sender, DragEventArgs e)
         {
+            // The offered formats only matter while the view takes drops at all.
+            if (!AcceptsAttachmentDrops)
+            {
+                RefuseDrag(e);
+                return;
+            }
+
             var formats = e.Data.GetFormats();
             var attachmentFormats = Constants.Clipboard.DataFormats.Attachments;
 
@@ -68,6 +103,28 @@
                 : DragDropEffects.None;
 
             // Marking the event handled keeps the Effects chosen here.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keep refusing the drag while it moves over the view, if drops are switched off
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+
+            // The effect is settled anew on every drag-over, so refusing on enter is not enough.
+            if (!AcceptsAttachmentDrops)
+            {
+                RefuseDrag(e);
+            }
+        }
+
+        private static void RefuseDrag(DragEventArgs e)
+        {
+            // Without Handled, the default drag handling would replace the None effect.
+            e.Effects = DragDropEffects.None;
             e.Handled = true;
         }
 
